The page content only offers item enumerators: all items flattened across pages, or the items of one page. A caller holding a position in the flattened sequence cannot tell which page that item sits on, how many items a page has, or how long the whole sequence is. The only way to find out is to walk the enumerators and count by hand. I want the content to answer these item-level questions directly: per-page item counts, a total, the page and first position of any page, and the item at a given flattened position. Out-of-range input should be answered safely rather than throwing.

The class reads a list of pages from a Java object in its constructor and stores each one as a PageItem in _pageItemList. After that it exposes the pages in a few ways. GetContentItemEnumerator() flattens every page in order, GetContentItemEnumerator(pageIndex) yields the items of one page, GetLayout picks a layout per page, and GetTotalPageNum returns the page count. Everything it offers is phrased in pages. The only way to get at items is to walk an enumerator.

The data wrapper around this class already works with both shapes. It walks the flattened enumerator of a final content, and it also asks for a single page by pageIndex when it renders a page, using GetTotalPageNum to split the main content from the appended pages. Anything that wants to move between the two views has to rebuild the mapping itself. Examples are jumping to the page that holds a selected item, or knowing how many items precede a page. The only way to do that today is to enumerate page by page and count. This class is the one place that knows the page structure, so the bookkeeping belongs here.

What I want to add is a small item-addressing layer. It covers the item count of each page, the total item count (which equals the length of the flattened enumeration), the position of a page's first item in that enumeration, the page that holds a given flattened position, and the item at a given flattened position. All of these must agree exactly with what GetContentItemEnumerator() yields, because that enumerator is the definition of "flattened position".

The counts have to come from somewhere. PageItem is used here only through its constructor, GetContentItemEnumerator and GetContentType. I do not want to lean on any other member of it. So the count of a page is obtained the same way the class already reads its items: by walking pageItem.GetContentItemEnumerator() and counting MoveNext calls. I do this once per page, right after the page is added inside the constructor loop. I store the result in a parallel list, _pageItemCountList, and keep a running _totalItemCount. A PageItem probably holds its items already converted from the Java side once its own constructor returns. If so, counting costs no extra Java calls, only a walk over an in-memory list. That still has to be checked against PageItem, but the class already treats the enumerator as cheap and repeatable, since both public enumerators call it freshly each time.

I considered a different design: computing counts lazily inside each new query by walking the pages on demand. That would make GetTotalItemCount and GetPageIndexOfItem cost a full enumeration of every page on every call. Counting once while the pages are read is simpler and keeps the queries cheap. The pages never change after construction, since _pageItemList is only added to inside the constructor, so the counts cannot go stale.

I also considered storing cumulative start positions instead of per-page counts. Per-page counts are the more natural primitive here: GetPageItemCount returns them directly, and both the start position and the page lookup follow from a short loop over them. Page counts are small, since a page holds what ContentLayout(2, 4) or a defined layout can show, so a linear loop is fine.

Out-of-range handling follows the conventions the class already has. GetContentItemEnumerator(pageIndex) yields nothing for an index outside 0 to Count minus one, and GetLayout falls back to the VideoLayout it made. So GetPageItemCount returns 0 for such an index, the same length as the empty sequence the page enumerator yields. GetFirstItemIndex returns -1 for a page index out of range. GetPageIndexOfItem returns -1 for a position below 0 or at or beyond the total. GetContentItem returns null for those positions. ContentItem is probably a reference type: its CONTENT_TYPE_RESOURCE constant is read through the type name, and it is handed around as an enumerator element. That still has to be checked.

Empty pages need care, because the page enumerator yields nothing for them and the flattened enumerator simply skips them. In GetPageIndexOfItem I subtract each page's count from the remaining position and return the first page whose count is strictly greater than what remains. A page with 0 items can never satisfy that, so it is skipped exactly as the flattened enumerator skips it. Take pages of 8, 0 and 5 items. The total is 13. Position 8 gives remaining 8, which is not less than 8, so remaining becomes 0. Then 0 is not less than 0 for the empty page, and 0 is less than 5 on the third page, so the answer is page 2. GetFirstItemIndex(2) is 8 plus 0, which is 8. The position inside the page is therefore 0, and GetContentItem(8) returns the first item of page 2. That is the ninth element the flattened enumerator yields. Position 13 returns -1 and GetContentItem(13) returns null. Under the present code, the only way to learn any of this is for the caller to run the flattened enumerator and count to nine without knowing where page 2 starts.

With a null source object nothing changes in meaning. The constructor's else branch never touches the new list, so the counts list stays empty and the total stays 0. Every page query then reports out of range, GetTotalItemCount is 0, and GetPageIndexOfItem returns -1 for everything. That matches the existing statement that with null there are no pages, and I extend the class header comment to say there are no items either.

Nothing that callers use today changes behaviour. The constructor still reads the same Java methods in the same order. HasLayout and HasMore are read and logged as before, and IsValid is still set last. The new counting sits between adding a page and reading the next one. If a page's enumerator threw, the constructor would throw just as a failing PageItem constructor does now. Both enumerators, GetLayout and GetTotalPageNum keep their bodies. Next to the existing HasLayout and HasMore lines I log the total item count once, since those lines already record what was read.

A few comments need to follow. The header comment should mention item addressing. The doc comment of the flattened enumerator should state that its length is the total item count and that GetContentItem(n) is its nth element, because that equivalence is the contract the new queries rest on. The remark about out-of-range indexes in the per-page enumerator should note that the per-page count is 0 for those same indexes.

A test should build a content from pages with counts such as 8, 0 and 5. It should check that GetTotalItemCount equals the number of elements the flattened enumerator yields. For every position in that range, GetContentItem should return the same object the enumerator yields at that position, and GetPageIndexOfItem should name a page whose own enumerator contains that object. The test should also check -1 and null at positions -1 and 13, a count of 0 for page indexes -1 and 3, and that the empty page is never returned by the page lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds one response of pages read from a Java object and exposes it page by page: item
  * enumerators over all pages or over one page, a layout choice per page, and the page count.
- * IsValid records whether a source object was given; with null there are no pages and HasLayout
- * and HasMore stay false.
+ * It also counts the items of every page when it is read, so a position in the flattened
+ * enumeration can be turned into its page and its item without walking every page.
+ * IsValid records whether a source object was given; with null there are no pages and no items,
+ * and HasLayout and HasMore stay false.
  */
 using System.Collections.Generic;
 using Client.ByAndroid.Message;
@@ -16,6 +18,9 @@
     public class VideoMainList3DContent
     {
         private List<PageItem> _pageItemList = new List<PageItem>();
+        // Number of content items in each page, in the same order as _pageItemList.
+        private List<int> _pageItemCountList = new List<int>();
+        private int _totalItemCount = 0;
 
         public bool IsValid { get; private set; }
         public bool HasLayout { get; private set; }
@@ -34,6 +39,9 @@
                     AndroidJavaObject pageObj = pageArray.Call<AndroidJavaObject>("get", i);
                     PageItem pageItem = new PageItem(pageObj);
                     _pageItemList.Add(pageItem);
+                    int itemCount = CountContentItems(pageItem);
+                    _pageItemCountList.Add(itemCount);
+                    _totalItemCount += itemCount;
                 }
                 // HasLayout decides in GetLayout whether a page gets DefinedLayout, and
                 // VideoMainList3DContentData reads HasMore to decide whether more data may be
@@ -42,6 +50,7 @@
                 HasMore = data.Call<bool>("hasMore");
                 LogUtil.LogWithPrefix("HasLayout:" + HasLayout);
                 LogUtil.LogWithPrefix("HasMore:" + HasMore);
+                LogUtil.LogWithPrefix("totalItemCount:" + _totalItemCount);
                 LogUtil.LogWithPrefix("VideoMainList3DContent Constructed!");
                 // It is set only after every page and both flags have been read without an
                 // exception.
@@ -54,8 +63,20 @@
             }
         }
 
+        private static int CountContentItems(PageItem pageItem)
+        {
+            int count = 0;
+            IEnumerator<ContentItem> iterator = pageItem.GetContentItemEnumerator();
+            while (iterator.MoveNext())
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Flattens all pages in order: every item of page 0 comes first, then page 1, and so on.
+        /// Its length is GetTotalItemCount, and GetContentItem(n) is its nth item.
         /// </summary>
         public IEnumerator<ContentItem> GetContentItemEnumerator()
         {
@@ -74,7 +95,8 @@
         public IEnumerator<ContentItem> GetContentItemEnumerator(int pageIndex)
         {
             LogUtil.LogWithPrefix("GetContentItemEnumerator in VideoMainList3DContent");
-            // An index out of range yields an empty sequence instead of throwing.
+            // An index out of range yields an empty sequence instead of throwing; GetPageItemCount
+            // gives 0 for the same indexes.
             if (pageIndex < _pageItemList.Count && pageIndex >= 0)
             {
                 LogUtil.LogWithPrefix("GetContentItemEnumerator By pageIndex!");
@@ -124,5 +146,89 @@
         {
             return _pageItemList.Count;
         }
+
+        /// <summary>
+        /// Number of content items in one page, or 0 for an index out of range.
+        /// </summary>
+        public int GetPageItemCount(int pageIndex)
+        {
+            if (pageIndex < _pageItemCountList.Count && pageIndex >= 0)
+            {
+                return _pageItemCountList[pageIndex];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of content items over all pages, the length of the flattened enumeration.
+        /// </summary>
+        public int GetTotalItemCount()
+        {
+            return _totalItemCount;
+        }
+
+        /// <summary>
+        /// Position of a page's first item within the flattened enumeration, or -1 for an index
+        /// out of range.
+        /// </summary>
+        public int GetFirstItemIndex(int pageIndex)
+        {
+            if (pageIndex < _pageItemCountList.Count && pageIndex >= 0)
+            {
+                int itemIndex = 0;
+                for (int i = 0; i < pageIndex; i++)
+                {
+                    itemIndex += _pageItemCountList[i];
+                }
+                return itemIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Page that holds the item at a position of the flattened enumeration, or -1 when the
+        /// position is out of range. Empty pages are skipped, as the flattened enumeration skips them.
+        /// </summary>
+        public int GetPageIndexOfItem(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= _totalItemCount)
+            {
+                return -1;
+            }
+            int remaining = itemIndex;
+            for (int i = 0; i < _pageItemCountList.Count; i++)
+            {
+                if (remaining < _pageItemCountList[i])
+                {
+                    return i;
+                }
+                remaining -= _pageItemCountList[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The item at a position of the flattened enumeration, or null when out of range.
+        /// </summary>
+        public ContentItem GetContentItem(int itemIndex)
+        {
+            int pageIndex = GetPageIndexOfItem(itemIndex);
+            if (pageIndex < 0)
+            {
+                return null;
+            }
+            int indexInPage = itemIndex - GetFirstItemIndex(pageIndex);
+            IEnumerator<ContentItem> iterator = _pageItemList[pageIndex].GetContentItemEnumerator();
+            int position = 0;
+            while (iterator.MoveNext())
+            {
+                if (position == indexInPage)
+                {
+                    return iterator.Current;
+                }
+                position++;
+            }
+            return null;
+        }
     }
 }
